When this computer fails to register with the relay, it waits before trying again, up to 30 seconds after repeated failures. Nothing outside the service can tell that a retry is pending or when it is due, and nothing can shorten the wait, even once the network is back. Callers should be able to read the time of the next attempt, be notified through the existing change event when that wait begins and ends, and ask for the attempt immediately. Whatever already wakes the reachability loop should also end this wait. Undisturbed retry delays stay the same.

After a failed registration the presence loop reaches the `fails > 0` block, works out a delay and sits in `Task.Delay(delay, ct)`. The only thing that ends that delay early is cancellation, which breaks out of the loop altogether. From outside, `IsReachable` is simply false for the whole wait. A user who has just reconnected the network cannot tell whether the computer is about to try again or has stopped trying, and has no way to hurry it.

The numbers make it concrete. With `fails` at 5, the expression is min(30, 32), so the wait is 30 s. If that failure lands at 12:00:00 and the network returns at 12:00:04, the present lines still hold the next attempt until 12:00:30. With the new lines, `PresenceRetryUtc` reads about 12:00:30 during the wait, and a call to `RetryPresenceNow` at 12:00:04 lets the loop go round at that moment. With `fails` at 1 and no call, the wait is 2 s before and after.

The loop already has a wake signal: `WakePresence` releases `_presenceWake`, and its comment says it exists to cut the 5 s poll short while there is no controller or relay address. The backoff ignores that signal because it waits on a plain delay. Waiting on the semaphore with the same delay as its timeout gives both behaviours in one call. The alternative is to stop and restart presence from the caller, but that tears down the whole loop to skip one pause, and because `fails` is local to the loop it would also forget the failure streak.

The semaphore counts its releases, and that needs care. A wake that arrives while the loop is not waiting stays pending, and the next backoff would consume it and retry at once for no current reason. Several such wakes could run through several backoffs in a row. So I drain the semaphore with `Wait(0)` just before publishing the retry time. Publishing comes after the drain on purpose: `RetryPresenceNow` only releases when `PresenceRetryUtc` has a value, so a request made because a time is showing cannot be thrown away by that drain.

A double press can leave one release over, and so can a request that lands just as the timeout expires. The next backoff drains it; if the loop goes to its poll instead, the cost is one early re-check, which is harmless. When nothing is pending, the method returns false and releases nothing, so a caller can tell that there was nothing to hurry. I leave `fails` alone on an early retry: if the attempt fails too, the following wait is as long as the streak calls for, and pressing repeatedly buys one attempt per wait rather than resetting the schedule.

Sharing the signal has one consequence worth stating. Other callers of `WakePresence`, probably the path that pins a newly trusted computer, now shorten the backoff as well. That seems right to me, since a fresh reason to be reachable is a good moment to try, but the summary on `WakePresence` has to say so because it currently mentions only the poll.

The view model subscribes to `Changed`, so raising that event when the retry time appears and when it clears is enough for a countdown to show and hide without a new event. It does mean two more notifications per backoff than today. Clearing belongs in a `finally`, so the value goes away on timeout, on a wake and on cancellation alike; the `break` in the catch still leaves the loop, with the `finally` running first. `IsReachable` keeps its meaning, so code that polls it for the host to become reachable is unaffected.

A test should point the service at a relay that refuses connections, with one trusted controller, and wait for `PresenceRetryUtc` to become non-null. It should then check that `RetryPresenceNow` returns true and that a further attempt starts well before the published time. It should also pin that the method returns false before presence starts, that stopping presence during a backoff clears the value promptly, and that a wake sent before a failure does not shorten the wait that follows it.

@@ -48,6 +48,12 @@
     /// </summary>
     public bool IsReachable { get; private set; }
 
+    /// <summary>
+    /// When the next registration attempt is due after a failed one. Null unless the
+    /// presence loop is waiting to retry. <see cref="RetryPresenceNow"/> ends the wait.
+    /// </summary>
+    public DateTime? PresenceRetryUtc { get; private set; }
+
     /// <summary>Set before StartCodeAsync. Asks the user and builds the bundle.</summary>
     public RemoteBundleResponder.AskFn? AskBundle { get; set; }
     public Func<CancellationToken, Task<byte[]>>? BuildBundle { get; set; }
@@ -437,6 +443,13 @@
     }
 
     // ---- trusted reachability -----------------------------------------------
+
+    /// <summary>Updates PresenceRetryUtc and raises Changed.</summary>
+    private void SetPresenceRetry(DateTime? due)
+    {
+        PresenceRetryUtc = due;
+        Changed?.Invoke();
+    }
 
     /// <summary>Updates IsReachable and raises Changed when it flips.</summary>
     private void SetReachable(bool v)
@@ -483,8 +496,22 @@
     private readonly SemaphoreSlim _presenceWake = new(0, int.MaxValue);
 
     /// <summary>
-    /// Pulse the loop so it re-reads state while it is waiting for a controller or a
-    /// relay address, instead of waiting out its 5 s poll.
+    /// Try to become reachable at once instead of waiting until
+    /// <see cref="PresenceRetryUtc"/>. Returns false when no retry is pending.
+    /// The failure streak is kept, so another failure still backs off further.
+    /// </summary>
+    public bool RetryPresenceNow()
+    {
+        if (PresenceRetryUtc is null) return false;
+        _log.Info(LogArea, "presence retry requested by this computer");
+        WakePresence();
+        return true;
+    }
+
+    /// <summary>
+    /// Pulse the loop so it re-reads state while it is waiting for a controller, a
+    /// relay address or the next registration attempt, instead of waiting out its
+    /// 5 s poll or the backoff.
     /// </summary>
     private void WakePresence()
     {
@@ -573,9 +600,15 @@
             if (fails > 0)
             {
                 // Exponential backoff capped at 30 s. One failure waits 2 s, then 4, 8 and 16 s,
-                // and from the fifth failure on min(30, 32) gives 30 s.
+                // and from the fifth failure on min(30, 32) gives 30 s. WakePresence ends it early.
                 var delay = TimeSpan.FromSeconds(Math.Min(30, 1 << Math.Min(fails, 5)));
-                try { await Task.Delay(delay, ct).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
+                // Wakes left over from before this wait must not skip it. They are dropped before
+                // the retry time is published, so a RetryPresenceNow that sees it is never lost.
+                while (_presenceWake.Wait(0)) { }
+                SetPresenceRetry(DateTime.UtcNow + delay);
+                try { await _presenceWake.WaitAsync(delay, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+                finally { SetPresenceRetry(null); }
             }
         }
     }
